In the three-wire inverter tables, every vector row and every arithmetic row gets its own group heading directly above it, even when the row before it already stands under the same heading. Several fundamental rows in a row therefore show the word Fundamental over and over, which doubles the table length and hides the grouping. Whoever creates the filter should be able to ask for a heading only where the group changes. Without that request the tables must come out exactly as today. A filter used again for fresh or emptied tables must still put headings in them.

The vector branch of Decide always does two things: it adds a CustomRmsRow carrying the localized Fundamental group name to tables[6], then it adds singleRow. The arithmetic branch follows the same pattern on tables[5], except that it picks between Combined and Fundamental first. Neither branch looks at what the table already holds, so the number of headings always equals the number of rows that pass through.

With two vector quantities in succession, tables[6] ends up as heading, row, heading, row: four entries for two measurements. Arithmetic behaves alike. If ReactiveCombinedEnergy and then ApparentCombinedEnergy reach the branch, tables[5] receives Combined, the reactive row, Combined again, and the apparent row. A heading that appears above every line no longer tells the reader where a group starts or ends, which is the only reason to have it.

I want this as a choice rather than a new fixed behaviour. WiringFilterProvider creates the filter with just the row builder, and whatever displays or exports these tables may count on a heading directly before each row. I still have to check whether anything does. An optional constructor parameter, repeatGroupHeadings, defaulting to true, lets that call compile as it stands and keeps its output identical. Switching a view over is then a deliberate one-word decision at the place that builds the filter.

The question to answer for each row is whether the table's current heading is already the right one. The tempting shortcut is to check whether the table is empty and add a heading only then. That is wrong for tables[5], because two different groups share it: a Combined row arriving after a Fundamental one would silently land under the wrong heading. The group has to be compared, not just the presence of any heading.

Comparing against the heading row itself would mean reading its text back out of CustomRmsRow. The present lines only ever construct that type with a localized string, and I would rather not rely on a property I have not checked, nor compare translated text. Two groups could in principle share a translation. The filter already knows the untranslated name it passes to Localization.GetGroupName, so I remember that name together with the row created for it, one record per table index.

Remembering only the name would introduce a nastier bug. Decide receives the tables array as an argument, so nothing stops a caller from keeping one filter and passing new lists for each refresh. A bare name would then say Fundamental was already written, and the second set of tables would have no heading at all. To avoid that, the remembered heading counts only if that very row object is still in the list being filled. A new list or a cleared one does not contain it, so the heading is written again without any reset method that callers would have to remember.

I use ReferenceEquals for that membership check instead of List.Contains. Contains goes through Equals, and if the row type defines equality by value, a similar heading from elsewhere could match. Identity is what I mean here. The scan walks the table from the start, but probably only over a handful of rows, and it runs only when the option is in use and the group name already matches.

Both branches call one helper, AddGroupHeading, which takes the tables, the index and the group name. The choice between Combined and Fundamental stays in the arithmetic branch, where the quantity types are tested, and the helper only decides whether the heading is needed. When repeatGroupHeadings is true, the helper neither consults nor writes the remembered records. The default path therefore stays as free of state between calls as these branches are now, and it holds on to no rows after the caller drops its tables.

With the option set to false, the two examples change as intended. Two vector rows give heading, row, row: three entries. The reactive and apparent combined energy rows give Combined, reactive, apparent. A sequence of fundamental, combined, fundamental in tables[5] still gives three headings, since the group really changes each time. I do not reorder rows to gather the groups, because the order of arrival probably carries meaning for the caller and sorting it is a separate decision.

Keeping a record per index also matters because tables 5 and 6 can be filled alternately. A single remembered heading for the whole filter would be overwritten whenever a vector row came between two arithmetic ones, and tables[5] would then get a needless second Fundamental. With separate records, each table is judged by its own last heading.

Some comments become incomplete once the option exists. The remark in the vector branch that every row gets its own heading is true only for the default, so I reword it. The file's opening description and the summary on Decide gain a mention of the headings, since the summary is where a caller learns what ends up in the tables. The constructor gets parameter documentation stating the default.

A test should first pin the default: two vector rows through a filter built with only the row builder give four entries in tables[6], headings at positions 0 and 2. With repeatGroupHeadings false, the same input should give three entries with a heading only at 0. Further cases worth having are fundamental, combined, fundamental in tables[5] with three headings; vector and arithmetic rows interleaved; and one filter instance used for two separate arrays, and again after clearing a list, where each fill must begin with its heading.

@@ -3,7 +3,9 @@
  * their headers. Decide works in two passes. First, a switch blanks LN for every row, keeps only
  * totals for combined, fundamental, non-fundamental, IEEE and energy quantities, and drops
  * arithmetic values of line phase type. Then the MeterTabUtils predicates pick the table in a
- * fixed order. The tables array uses the same positions as _tableHeaders.
+ * fixed order. The tables array uses the same positions as _tableHeaders. Rows of the vector and
+ * arithmetic tables stand under group headings, which are written either for every row or only
+ * where the group changes, as chosen in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,24 @@
     internal class ThreeWireInverterTableFilter : IWiringTableFilter
     {
         private readonly Ieee1459PowerMeasurementRowBuilder _rowBuilder;
-
-        public ThreeWireInverterTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder)
+        private readonly bool _repeatGroupHeadings;
+
+        /// <summary>
+        /// The last group heading written to each table, by table index. Filled only when headings
+        /// are not repeated.
+        /// </summary>
+        private readonly Dictionary<int, GroupHeading> _lastHeadings = new Dictionary<int, GroupHeading>();
+
+        /// <param name="rowBuilder">Supplies the heading rows of the IEEE table.</param>
+        /// <param name="repeatGroupHeadings">
+        /// True, the default, writes a group heading before every vector and arithmetic row. False
+        /// writes one only where the group differs from that of the row before it in the table.
+        /// </param>
+        public ThreeWireInverterTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder,
+            bool repeatGroupHeadings = true)
         {
             _rowBuilder = rowBuilder;
+            _repeatGroupHeadings = repeatGroupHeadings;
         }
 
         /// <summary>
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// QuantityType and PhaseType of qInfo drive both passes. singleRow is changed in place
-        /// before it is added, so callers see the blanked values.
+        /// before it is added, so callers see the blanked values. A vector or arithmetic row may
+        /// bring a group heading with it, which is added to the same table just before the row.
         /// </summary>
         public void Decide(QuantityInfo qInfo, List<LocalizedRmsSingleRow>[] tables, LocalizedRmsSingleRow singleRow)
         {
@@ -115,8 +132,9 @@
             }
             else if (MeterTabUtils.IsTypeInVectorTable(qInfo.QuantityType))
             {
-                // Every vector row gets its own Fundamental heading row placed just before it.
-                tables[6].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
+                // All vector rows belong to the Fundamental group. By default each one gets its own
+                // heading row placed just before it.
+                AddGroupHeading(tables, 6, "Fundamental");
                 tables[6].Add(singleRow);
             }
             else if (MeterTabUtils.IsTypeInArithmeticTable(qInfo.QuantityType))
@@ -127,11 +145,11 @@
                     || qInfo.QuantityType == QuantityType.ReactiveCombinedEnergy
                     || qInfo.QuantityType == QuantityType.ApparentCombinedEnergy)
                 {
-                    tables[5].Add(new CustomRmsRow(Localization.GetGroupName("Combined")));
+                    AddGroupHeading(tables, 5, "Combined");
                 }
                 else
                 {
-                    tables[5].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
+                    AddGroupHeading(tables, 5, "Fundamental");
                 }
                 tables[5].Add(singleRow);
             }
@@ -179,6 +197,48 @@
             singleRow.LN = Localization.EmptyRmsTableEntry;
         }
 
+        /// <summary>
+        /// Adds the heading of the given group to tables[tableIndex], unless headings are not
+        /// repeated and the table already ends in rows of that group.
+        /// </summary>
+        private void AddGroupHeading(List<LocalizedRmsSingleRow>[] tables, int tableIndex, string groupName)
+        {
+            var table = tables[tableIndex];
+            if (!_repeatGroupHeadings && IsUnderHeading(table, tableIndex, groupName))
+                return;
+
+            var heading = new CustomRmsRow(Localization.GetGroupName(groupName));
+            table.Add(heading);
+            if (!_repeatGroupHeadings)
+                _lastHeadings[tableIndex] = new GroupHeading(groupName, heading);
+        }
+
+        private bool IsUnderHeading(List<LocalizedRmsSingleRow> table, int tableIndex, string groupName)
+        {
+            GroupHeading last;
+            if (!_lastHeadings.TryGetValue(tableIndex, out last) || last.GroupName != groupName)
+                return false;
+
+            // The remembered heading may belong to an earlier set of tables. It counts only if that
+            // same row is still in this one, so a new or cleared table gets its heading again.
+            return table.Any(row => ReferenceEquals(row, last.Row));
+        }
+
+        /// <summary>
+        /// A heading row together with the unlocalized name of its group.
+        /// </summary>
+        private class GroupHeading
+        {
+            public readonly string GroupName;
+            public readonly CustomRmsRow Row;
+
+            public GroupHeading(string groupName, CustomRmsRow row)
+            {
+                GroupName = groupName;
+                Row = row;
+            }
+        }
+
         public int GetNumOfTables()
         {
             return _tableHeaders.Count;
